The viewer can hold several scene objects, and Start hides all but the first, but nothing afterwards lets the user switch to another one. The objects array and the code that activates one object are there, yet only the first object can ever be seen unless the scene is rebuilt. Users should be able to step through the objects with the keyboard, the way they already cycle skies, and with a small on-screen control that shows which object is displayed. The control should not swing the free camera while it is being clicked.

At startup the component takes an objects array, deactivates every entry and calls setObject(0), so exactly one object is shown. setObject deactivates the object at currentObject, stores the new index and activates the one there. Apart from Start assigning 0 directly, that method is the only way currentObject changes, and Start is its only caller. The scene is set up with two objects, a cube and a sphere, and the sphere is simply unreachable. Skies have the mechanism objects lack: Left and Right cycle currentSky with wraparound, and the header comment says as much. Objects need the same kind of control.

I want one place that knows how to move the active object by a step and wrap at both ends, so the keys and the on-screen buttons cannot disagree. I will write a small cycleObject(int step) next to setObject. It returns early when there are fewer than two objects, because with one object a cycle would deactivate and reactivate the same object for nothing. Otherwise it computes ((currentObject + step) % count + count) % count and calls setObject with it. The sky code avoids negative remainders by adding the length before subtracting 1, which only works for a step of exactly -1. The double modulo works for any step, and it keeps the invariant the currentObject comment asks for: the index always stays valid.

With two objects and the cube at index 0, a step of +1 gives (1 % 2 + 2) % 2 = 1, the sphere. A step of -1 gives (-1 % 2 + 2) % 2 = (-1 + 2) % 2 = 1 as well, which is correct for two entries. With three objects at index 0, -1 gives (−1 + 3) % 3 = 2 and +1 gives 1. Today, by contrast, no input changes the displayed object at all, and currentObject stays 0 for the whole session.

For keys I use UpArrow for +1 and DownArrow for -1. These are the free neighbours of the arrows that already cycle skies, so the whole arrow cluster means "change what is being looked at". I put the check right after the sky block in Update and do not chain it into the large else-if for the fullbright keys. That chain fires only one branch per frame, and object switching should not compete with a fullbright key going up in the same frame. The FreeCamera component probably does not use the arrow keys, since this script already takes Left and Right, but that still has to be checked against it.

For the on-screen control I looked for room. The advanced panel is packed. Working through its running y offsets, the screenshot button sits at about y 406 to 422, while the panel background covers y 16 to 416. Another row there would spill past the background, and the hover rectangle in Update, which stops at height − 424, would have to grow too. The bottom bar is also full: four 40-pixel toggles with 10-pixel gaps span 10 to 200 across a 213-pixel background, with the exposure row below. The row holding the "More..." tab has space, though. The tab is 69 wide, starting at x -2, at rect2.y − 20 with height 17. To its right there is room up to the edge of the bar. I place the selector there, starting at x 72: a "<" button, a label and a ">" button.

The label shows the object's name and its one-based position, such as "Cube 1/2". Users can see which object is up and how many there are, and the GameObject names are the only description the component has. The total width is set once in a constant, objectSelectorWidth, of 140 pixels. The two buttons are 17 pixels square and the label gets the remaining 106, so the selector ends at x 212, inside the 213-pixel bar background below it. The constant matters because Update needs the same width for its hover test. Two hard-coded numbers in different methods would drift apart.

The selector is drawn only when objects.Length is greater than 1. A single-object scene then looks exactly as it does today, and arrows that do nothing do not appear. It sits inside the showGUI block, so Space hides it together with the rest of the interface. Screenshots render the camera directly and OnGUI output is not part of that, so captures are unaffected.

The hover test in Update is the second place the selector touches. It disables freeCamera while the pointer is over the bottom bar or the advanced panel, so clicking a control does not also drag the view. Mouse coordinates start at the bottom left and GUI coordinates at the top left. The selector spans GUI y from height − 75 to height − 58, which is mouse y between 58 and 75, and mouse x between 72 and 72 + objectSelectorWidth. I add that as a third clause, conditioned on showGUI and on objects.Length > 1 like the drawing. I also rewrite the comment above the test so it describes three regions instead of two. The existing clauses stay exactly as they are.

One interaction is worth noting but not changing. The fullbright views from the D, S, G and N buttons and the number keys always change the material of the object found as "Cube", whichever object is active. If the user switches to the sphere while a fullbright view is on, the cube keeps its fullbright shader while hidden and shows it again when the user switches back. That is consistent with how those views work now. Tying them to the active object would be a separate change with its own questions about which material to restore. Flat mode already walks every renderer in meshes regardless of which object is active, so switching objects while Flat is on keeps everything flat, as expected.

Wireframe flags are static and global, and the sky, exposure and post-effect state lives outside the objects. Switching objects therefore touches none of that. It only changes which GameObject is active, through the existing setObject, so the "at most one object tracked here is active" promise in its comment still holds.

Other parts change only in their comments. The header comment says Update "cycles skies and flips the shared flags" and that OnGUI draws a bottom bar and an advanced panel. Both statements become incomplete, so I mention object cycling and the selector above the bar. The currentObject comment gains a note that cycleObject is the other way the index moves and keeps it in range. Start still hides every object and calls setObject(0), so the initial state is unchanged. Nothing public is renamed. The fields the setup code assigns (objects, meshes, skies, textures, showGUI) keep their meaning, so existing scene setup compiles and behaves as before.

A test should check that with two objects the Up key, or a step of +1, activates the sphere and deactivates the cube, and that a second step wraps back to the cube. It should also check that a step of -1 from index 0 lands on the last object, and that with a single object cycleObject leaves it active and changes nothing. On the GUI side it is enough to confirm that the selector and its hover region appear only when there is more than one object and only while showGUI is true.

@@ -3,8 +3,9 @@
  * cube's original shader, applies every sky, activates the first scene object, builds four 1x1
  * solid textures and caches each mesh's material textures. Update reads keys and two-finger
  * touches: it swaps the cube to a fullbright shader showing a map file from the project folder,
- * cycles skies and flips the shared flags. OnGUI draws a bottom bar and an optional advanced panel
- * whose controls write those same fields, and FixedUpdate copies them onto the camera, the
+ * cycles skies and scene objects and flips the shared flags. OnGUI draws a bottom bar with an
+ * object selector beside the advanced tab, and an optional advanced panel whose controls write
+ * those same fields, and FixedUpdate copies them onto the camera, the
  * spinning sky and the effect components. A screenshot requested in the panel is taken in
  * LateUpdate.
  */
@@ -20,9 +21,17 @@
 	public GameObject[] objects;
 	/// <summary>
 	/// Index into objects of the one active object; setObject deactivates the object at this index
-	/// before moving it, so it must stay a valid index.
+	/// before moving it, so it must stay a valid index. cycleObject moves it with wraparound, which
+	/// keeps it in range.
 	/// </summary>
 	private int currentObject;
+
+	/// <summary>
+	/// Width in pixels of the object selector drawn to the right of the "More..." tab: two 17 pixel
+	/// buttons around a label. Update uses the same width to keep the free camera still while the
+	/// pointer is over it.
+	/// </summary>
+	private const float objectSelectorWidth = 140;
 
 	/// <summary>
 	/// The cube's shader captured in Start; ResetShader puts it back after ShowFullbright replaces
@@ -499,6 +508,20 @@
 		currentObject = index;
 		objects[currentObject].SetActive(true);
 	}
+
+	/// <summary>
+	/// Moves the active object by step places, wrapping at both ends: with 3 objects at index 0, a
+	/// step of -1 gives 2 and a step of 1 gives 1. Does nothing when there are fewer than two
+	/// objects.
+	/// </summary>
+	void cycleObject(int step) {
+		if (objects == null || objects.Length < 2) {
+			return;
+		}
+		int count = objects.Length;
+		int index = ((currentObject + step) % count + count) % count;
+		setObject(index);
+	}
 	
 	void Update() {		
 		
@@ -557,6 +580,15 @@
 			}
 		}
 
+		// Up and Down cycle the scene objects, next to the arrows that cycle skies.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			cycleObject(1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			cycleObject(-1);
+		}
+
 		if (Input.GetKeyDown("space")) {
 			showGUI =! showGUI;
 			toggleSkySwabs (showGUI);
@@ -584,11 +616,13 @@
 			}
 		}
 		
-		// Mouse coordinates start at the bottom left, so the first test covers the bottom bar and
-		// the second covers the advanced panel below the top edge (height 800 gives y between 376
-		// and 790); the free camera is disabled while the pointer is over either.
+		// Mouse coordinates start at the bottom left, so the first test covers the bottom bar, the
+		// second covers the advanced panel below the top edge (height 800 gives y between 376
+		// and 790) and the third covers the object selector on the tab row (y between 58 and 75);
+		// the free camera is disabled while the pointer is over any of them.
 		if ((Input.mousePosition.y < 54 && Input.mousePosition.y > 16 && Input.mousePosition.x < 204 && Input.mousePosition.x > 8 && showGUI) || 
-			(Input.mousePosition.y < camera.pixelRect.height-10 && Input.mousePosition.y > camera.pixelRect.height - 424 && Input.mousePosition.x < 214 && Input.mousePosition.x > 8 && showAdvancedGUI && showGUI)) {
+			(Input.mousePosition.y < camera.pixelRect.height-10 && Input.mousePosition.y > camera.pixelRect.height - 424 && Input.mousePosition.x < 214 && Input.mousePosition.x > 8 && showAdvancedGUI && showGUI) ||
+			(Input.mousePosition.y < 75 && Input.mousePosition.y > 58 && Input.mousePosition.x < 72 + objectSelectorWidth && Input.mousePosition.x > 72 && objects.Length > 1 && showGUI)) {
 			freeCamera.enabled = false;
 		}
 		else {
@@ -945,6 +979,23 @@
 			
 			// The tab sits 20 pixels above the bottom bar and opens the advanced panel.
 			showAdvancedGUI = GUI.Toggle(new Rect(-2,rect2.y-20,69,17), showAdvancedGUI, "More...");
+			
+			// The object selector shares the tab row, starting just right of the tab; the label
+			// shows the active object's name and its position, such as "Cube 1/2".
+			if (objects.Length > 1) {
+				Rect selectorRect = new Rect(72, rect2.y-20, 17, 17);
+				if (GUI.Button(selectorRect, "<")) {
+					cycleObject(-1);
+				}
+				selectorRect.x += selectorRect.width;
+				selectorRect.width = objectSelectorWidth - 34;
+				GUI.Label(selectorRect, objects[currentObject].name + " " + (currentObject + 1) + "/" + objects.Length);
+				selectorRect.x += selectorRect.width;
+				selectorRect.width = 17;
+				if (GUI.Button(selectorRect, ">")) {
+					cycleObject(1);
+				}
+			}
 			
 			// Comparing with the previous value calls setWireframe only when the user flips the
 			// toggle.
